The map editor's preview day always has the same hours: light begins to change at 5 and night has fallen by 21, so a map meant for short winter days or long summer ones can't be previewed that way. Let the host choose sunrise and sunset through MapEditorScene.SetDaylight before the scene is built, with ambient light and sun agreeing. Refuse hours that don't fit one day. Defaults stay.

The preview day is written down twice. AmbientTransitions has four blends with literal hours: 5 to 7, 7 to 9, 17 to 19 and 19 to 21. The sun has its own literals, with startTime 5, endTime 19 and accelerateTime 21. The two sets describe the same day: the sun starts when the first blend starts, ends when the third one ends, and its last time matches the end of the fourth. Nothing ties them together, though, and nothing lets anyone ask for a different day.

Every one of those numbers follows from two hours and one length. With sunrise at 5, sunset at 19 and blends of 2 hours, I get all eight transition bounds and all three sun times. So I keep sunrise and sunset as static state, name the blend length, and derive the rest in both places. Making the six distinct hours settable one by one would be more flexible, but it would let the sky and the sun drift apart, which is the very thing to avoid. Colours, intensities and the sun's heights are not part of the day's length, so they stay literal.

The scene is registered by handing MapEditorScene.Build over as a method without arguments, so giving Build parameters would break that registration. A separate SetDaylight that is called beforehand leaves it alone. The consequence is that the chosen hours apply to the next build and to later ones until they are set again; a scene that already stands does not change, and the comment should say so.

Not every pair makes sense. The four blends have to stay in order, so sunrise plus two blends must not pass sunset minus one blend, which means at least 6 hours between the two. Sunrise can't be below 0, and sunset plus a blend can't go past 24, because I don't want to depend on how hours past midnight are treated. I phrase the check as one condition that must hold and throw when it doesn't, so NaN is refused as well. The throw comes before either value is stored, so a bad call leaves the earlier hours in place. Clamping silently would show a day nobody asked for.

For a winter day of 8 to 16, there is no way to ask today and the blends remain 5 to 7 through 19 to 21. Afterwards they run 8 to 10, 10 to 12, 14 to 16 and 16 to 18, and the sun gets 8, 16 and 18. Asking for 10 to 15 throws, since 14 is later than 13. A test should pin down that without any call the bounds are exactly today's, that 8 and 16 give the values above, that the limits 0 and 22 are accepted, and that a refused pair changes nothing.

@@ -64,15 +64,37 @@
 		return planet;
 	}
 
+	// The hours of the preview day, shared by the ambient light and the sun
+	static float sunrise = 5f;
+	static float sunset = 19f;
+
+	// How long each blend of the ambient light takes, in hours
+	const float BlendHours = 2f;
+
+	// Sets the hours of the preview day, from the next Build on (a scene already built keeps its own). The four blends
+	// must fit in one day, in order: dawn and day after sunrise, dusk before sunset, night after it.
+	public static void SetDaylight(float sunriseHour, float sunsetHour)
+	{
+		bool fits = sunriseHour >= 0f
+			&& sunriseHour + 2f * BlendHours <= sunsetHour - BlendHours
+			&& sunsetHour + BlendHours <= 24f;
+		if (!fits)
+			throw new System.ArgumentException("Daylight from " + sunriseHour + " to " + sunsetHour + " does not fit in one day");
+
+		sunrise = sunriseHour;
+		sunset = sunsetHour;
+	}
+
 	// Dawn, day, dusk and night, blended by DayNightCicle at the editor's preview hour
 	static AmbientTransition[] AmbientTransitions()
 	{
+		float morning = sunrise + BlendHours;
 		return new AmbientTransition[]
 		{
-			Common.Transition(5f, 7f, new Color(0.8f, 0.6f, 0.5f), 12f),
-			Common.Transition(7f, 9f, Color.white, 15f),
-			Common.Transition(17f, 19f, new Color(0.8f, 0.5f, 0.4f), 12f),
-			Common.Transition(19f, 21f, new Color(0.2f, 0.2f, 0.35f), 6f),
+			Common.Transition(sunrise, morning, new Color(0.8f, 0.6f, 0.5f), 12f),
+			Common.Transition(morning, morning + BlendHours, Color.white, 15f),
+			Common.Transition(sunset - BlendHours, sunset, new Color(0.8f, 0.5f, 0.4f), 12f),
+			Common.Transition(sunset, sunset + BlendHours, new Color(0.2f, 0.2f, 0.35f), 6f),
 		};
 	}
 
@@ -113,9 +135,9 @@
 		sun.startY = -6f;
 		sun.endY = 6f;
 		sun.accelerateToY = -8f;
-		sun.startTime = 5f;
-		sun.endTime = 19f;
-		sun.accelerateTime = 21f;
+		sun.startTime = sunrise;
+		sun.endTime = sunset;
+		sun.accelerateTime = sunset + BlendHours;
 
 		SunMoonLight sunLight = global::Build.Object("Sun Light", null, typeof(Light), typeof(SunMoonLight)).GetComponent<SunMoonLight>();
 		sunLight.sun = sun.transform;
